The parent reordering is one-way. Once the load hook has moved the skin achievements under their survivor's unlock, nothing remembers where each one sat before, so the original tree cannot be restored without reloading the game. A plugin that wants to back out its changes cannot, and a test that runs the reordering cannot reset the shared catalog state afterwards. The first parent of every achievement that gets moved should be remembered, and there should be a way to put every moved achievement back under that parent. The list order should then be rebuilt to match.

Apply goes through Bodies, finds the achievement for each key, and resolves the body name to a survivor, then to the survivor's unlockable, then to the achievement that grants it. If the achievement is not already under that parent, Apply takes it out of the old parent's childAchievementIdentifiers, overwrites prerequisiteAchievementIdentifier and adds the id to the new parent's children. After the loop it calls BuildAchievementListOrder by reflection. The old prerequisite is read only to find the parent to detach from, and then it is overwritten. Nothing keeps it, so the change cannot be undone. The catch block comment confirms this: entries moved before an exception keep their new links.

That matters for two callers. A plugin that can be switched off at runtime has no way to hand back the tree it received. A test that runs Apply through reflection mutates the game's static achievement defs and has no clean way to put them back before the next case. Both need the same thing: the prerequisite each achievement had before this class touched it, and an operation that restores it.

I will keep a second static dictionary, Originals, beside Bodies. It maps an achievement identifier to the prerequisite string that achievement had the first time Apply moved it. The write happens only when the key is absent. This matters because Init adds another onLoad subscription on every call, and Apply can also be invoked directly, so Apply may run more than once. On a second run the "already in place" check usually skips the entry. But if some other code moved the achievement in between, a plain assignment would record that code's parent as the "original", and Revert would then restore the wrong thing. Keeping the first value avoids that.

The restore operation is an internal static Revert. For each remembered entry it looks up the def and skips it if the def is missing or already has the stored prerequisite. Otherwise it detaches the achievement from whatever parent it has now and reattaches it to the original. If the stored prerequisite is null or empty, or names an achievement that cannot be found, Revert writes the stored string back verbatim instead of attaching. That restores the exact earlier value, including the difference between null and empty, which may matter to code that compares strings. After the loop Revert clears Originals, rebuilds the list order and logs a count, mirroring Apply's own log line.

Detaching and attaching are now needed in both directions. So I am moving the two blocks Apply already has into small helpers, Detach and Attach, rather than copying them. Detach keeps the IsNullOrEmpty short-circuit and the Where filter on the old parent's children exactly as they are. Attach keeps the null-as-empty handling and the Contains check, so an id is never appended twice. The reflective call to BuildAchievementListOrder also moves into a helper, RebuildOrder, with its comment about what happens when the method is not found. Apply's behaviour stays the same: the same skips, the same order of mutation, the same moved count and the same log text.

I considered a different approach: snapshot every def's prerequisite and children arrays before the loop, then swap the snapshots back in. It is simpler to write, but it would also undo changes that other mods made to unrelated parents after load. It would also capture arrays this class never touched. Restoring only the links this class changed, through the same detach and attach steps, is narrower and works together with whatever else edits the tree.

Here is an example. Take the entry EvrotorSummerRailgunner mapped to RailgunnerBody, and suppose the achievement currently has an empty prerequisite and the railgunner unlock resolves to some achievement R. Under the present code, Apply sets the prerequisite to R's identifier and appends EvrotorSummerRailgunner to R's children. The empty value is lost. Under the new code the same happens, and Originals also holds EvrotorSummerRailgunner mapped to that empty string. Revert then finds the prerequisite is R, not empty, so it removes the id from R's children and writes the empty value back. Since there is no parent to attach to, no children array gains the id.

Now suppose an achievement was under some parent P and is moved under R. Revert filters it out of R's children and sets its prerequisite to P. It then appends it to P's children only if P does not already list it. Apply's Detach has already dropped it from P, so in the ordinary case P gains it back exactly once.

There are edge cases. An entry skipped by Apply, because it was already in place, self-parented, or had no unlockable, is never recorded, so Revert never touches it. That is correct, because Apply did not change it. If Revert throws partway, Originals is not cleared. A later call skips the entries already restored through the equality check and finishes the rest. This matches the partial-progress note Apply already has in its catch block, which I am extending to mention that the originals are still kept. Calling Revert twice in a row is harmless, because the second call finds an empty dictionary, restores nothing and just rebuilds the order. Calling Apply after Revert works normally and records fresh originals.

Beyond this file, nothing has to change for existing callers. Plugin calls only Init. The test finds Apply by name through AccessTools.Method, and there is still exactly one method with that name and no overloads, so the lookup stays unambiguous. Revert is internal like the rest of the class. The header comment at the top of the file describes what the class does, so it gains a sentence about remembering first parents and about Revert.

A test should pin down four things. First, a round trip: after Apply and then Revert, each affected def's prerequisite string equals its value before Apply. Second, after the round trip the new parent's children no longer contain the id, and the old parent's children contain it exactly once. Third, if the prerequisite is changed by hand after Apply, a second Apply still leaves the original from the first run in place. Fourth, Revert with nothing recorded changes no def.

One more check concerns the lambda in Detach. It captures the def parameter, not a loop variable, so each call filters on the correct identifier. I have kept that capture exactly as it behaves today.

@@ -4,7 +4,8 @@
  * literal entries, and queues Apply on RoR2Application.onLoad. Apply resolves each body name to
  * its survivor's unlockable and then to the achievement behind it. It rewires the prerequisite and
  * the child arrays on both the old parent and the new one, then rebuilds the achievement list
- * order by reflection.
+ * order by reflection. The first prerequisite of each moved achievement is remembered, and Revert
+ * puts every moved achievement back under it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         // Achievement ids, each with the body whose survivor unlock becomes its parent.
         internal static readonly Dictionary<string, string> Bodies = new Dictionary<string, string>();
+
+        // Achievement ids moved by Apply, each with the prerequisite it had before its first move.
+        // Revert restores these and then clears the dictionary.
+        internal static readonly Dictionary<string, string> Originals = new Dictionary<string, string>();
 
         internal static void Init()
         {
@@ -86,46 +91,110 @@
                         continue;
                     }
 
-                    // An empty prerequisite means there is no previous parent to detach from.
-                    var old = string.IsNullOrEmpty(def.prerequisiteAchievementIdentifier)
-                        ? null
-                        : AchievementManager.GetAchievementDef(def.prerequisiteAchievementIdentifier);
-                    if (old != null && old.childAchievementIdentifiers != null)
-                    {
-                        // Drops this id from the old parent's children so it is not listed under
-                        // two parents.
-                        old.childAchievementIdentifiers = old.childAchievementIdentifiers
-                            .Where(c => c != def.identifier).ToArray();
-                    }
-
-                    def.prerequisiteAchievementIdentifier = parent.identifier;
-                    // A null child array is treated as empty, and the Contains check keeps the id
-                    // from being appended twice.
-                    var children = parent.childAchievementIdentifiers ?? new string[0];
-                    if (!children.Contains(def.identifier))
-                    {
-                        parent.childAchievementIdentifiers = children.Concat(new[] { def.identifier }).ToArray();
-                    }
+                    // Only the first prerequisite is kept, so a later Apply does not record a
+                    // parent that this class set as the original.
+                    if (!Originals.ContainsKey(def.identifier))
+                    {
+                        Originals[def.identifier] = def.prerequisiteAchievementIdentifier;
+                    }
+
+                    Detach(def);
+                    Attach(def, parent);
                     // Counts only rewired achievements, not those skipped or already in place.
                     moved++;
                 }
 
                 // Rebuild the list order from the new links.
-                var rebuild = AccessTools.Method(typeof(AchievementListPanelController), "BuildAchievementListOrder");
-                // The method is found by name and invoked as static with no arguments. If it is
-                // not found, the links still change but the list order is not rebuilt.
-                if (rebuild != null)
+                RebuildOrder();
+
+                Plugin.Log.LogInfo($"Placed {moved} skin achievement(s) under their character's unlock.");
+            }
+            catch (Exception e)
+            {
+                // Entries moved before an exception keep their new links, and the rest are left
+                // unchanged. The originals of the moved entries stay recorded for Revert.
+                Plugin.Log.LogError(e);
+            }
+        }
+
+        // Puts every achievement moved by Apply back under the prerequisite it had before.
+        internal static void Revert()
+        {
+            try
+            {
+                int restored = 0;
+                foreach (var entry in Originals)
                 {
-                    rebuild.Invoke(null, null);
+                    var def = AchievementManager.GetAchievementDef(entry.Key);
+                    // Skips a missing def and one already back under its original parent.
+                    if (def == null || def.prerequisiteAchievementIdentifier == entry.Value)
+                    {
+                        continue;
+                    }
+
+                    Detach(def);
+                    var original = string.IsNullOrEmpty(entry.Value)
+                        ? null
+                        : AchievementManager.GetAchievementDef(entry.Value);
+                    if (original != null)
+                    {
+                        Attach(def, original);
+                    }
+                    else
+                    {
+                        // No parent to attach to, so the stored value is written back as it was.
+                        def.prerequisiteAchievementIdentifier = entry.Value;
+                    }
+                    restored++;
                 }
 
-                Plugin.Log.LogInfo($"Placed {moved} skin achievement(s) under their character's unlock.");
+                // Cleared only after every entry is restored, so a retry after an exception
+                // finishes the rest.
+                Originals.Clear();
+                RebuildOrder();
+
+                Plugin.Log.LogInfo($"Restored {restored} skin achievement(s) to their original parent.");
             }
             catch (Exception e)
             {
-                // Entries moved before an exception keep their new links, and the rest are left
-                // unchanged.
                 Plugin.Log.LogError(e);
+            }
+        }
+
+        // Drops the achievement from its current parent's children so it is not listed under two
+        // parents. An empty prerequisite means there is no previous parent to detach from.
+        static void Detach(AchievementDef def)
+        {
+            var old = string.IsNullOrEmpty(def.prerequisiteAchievementIdentifier)
+                ? null
+                : AchievementManager.GetAchievementDef(def.prerequisiteAchievementIdentifier);
+            if (old != null && old.childAchievementIdentifiers != null)
+            {
+                old.childAchievementIdentifiers = old.childAchievementIdentifiers
+                    .Where(c => c != def.identifier).ToArray();
+            }
+        }
+
+        static void Attach(AchievementDef def, AchievementDef parent)
+        {
+            def.prerequisiteAchievementIdentifier = parent.identifier;
+            // A null child array is treated as empty, and the Contains check keeps the id from
+            // being appended twice.
+            var children = parent.childAchievementIdentifiers ?? new string[0];
+            if (!children.Contains(def.identifier))
+            {
+                parent.childAchievementIdentifiers = children.Concat(new[] { def.identifier }).ToArray();
+            }
+        }
+
+        static void RebuildOrder()
+        {
+            var rebuild = AccessTools.Method(typeof(AchievementListPanelController), "BuildAchievementListOrder");
+            // The method is found by name and invoked as static with no arguments. If it is not
+            // found, the links still change but the list order is not rebuilt.
+            if (rebuild != null)
+            {
+                rebuild.Invoke(null, null);
             }
         }
     }
